The check-in and check-out summaries for a shipment can only be obtained separately, and each gives its weight totals purely as three-decimal text. Anyone who wants to know how the weights changed between collection and dispatch has to turn that rounded text back into numbers and work out the missing-data cases alone. Provide one call that returns both summaries for a business id together with the differences in piece count, gross, volume and charge weight. It should say clearly when one side has no data. What existing callers receive today must stay as it is.

The helper answers two separate questions today: what a shipment looks like at check-in, and what it looks like at check-out. Each answer is an object holding a list of pieces and some weight totals. Nothing puts the two side by side, although the product-change form already works with a check-in result and a check-out result for its own purposes. The natural next question, how much the shipment changed between the two moments, is left entirely to whoever asks it.

What makes that awkward is the form of the totals. Every total is passed through string.Format with F3 before it is stored, so checkin_grossweight, checkin_volumeweight and shipper_chargeweight are text, and so are the four weights on the check-out side. The unrounded figures live on the rule objects, and those are local to the methods. Once a method returns, the only way back to a number is to parse text that has already been rounded and whose decimal separator depends on the current culture.

A concrete pair shows the loss. Suppose the check-in gross total is 2.3456 and the check-out gross total is 2.3453. The present lines return "2.346" and "2.345". Subtracting the parsed texts gives -0.001, yet the real change is -0.0003, which to three decimals is nothing. With the new lines the subtraction happens on the unrounded figures, and the gross difference comes out as "0.000". The two texts themselves are still "2.346" and "2.345".

An ordinary case should also behave as expected. With 2.3456 at check-in and 10 at check-out, the existing strings are "2.346" and "10.000". The new result reports a gross difference of "7.654", because 7.6544 is rounded once at the end. I take check-out minus check-in as the direction, since it reads in time order: a positive gross figure means the goods left heavier than they were collected.

So the first thing I need is for each result object to keep its totals as numbers next to the text. I add nullable decimals for gross, volume and charge weight on both sides, filled from the same rule totals that feed the strings. The string lines stay exactly as they are, and so do the names and types of the existing members, which matters because several forms copy those strings straight into their business records. The additions only put more information on the same objects.

I considered parsing the strings inside the comparison instead, which would leave the two existing methods untouched. It would work within a single culture, but it carries the double rounding shown above, and it makes the comparison depend on display text. Keeping the figures at the point where they are known is a small cost and leaves the formatting as an output concern only. The trade-off is that a displayed difference can differ by a thousandth from what someone gets by subtracting the two displayed totals by hand, and I accept that for the more accurate figure.

I use Convert.ToDecimal for the copy because the declared type of the rule totals lives elsewhere. They are probably decimal already, in which case the conversion does nothing. If they turn out to be floating point, ordinary weights convert fine, but a value such as NaN would throw where formatting would not. That is worth checking on the rule classes before this goes in, since the conversion sits on the path that existing callers use.

The missing-data case deserves care. When a lookup returns null or no rows, the rule never runs, and the weight strings stay null rather than zero. The numeric totals follow that convention, which is why they are nullable. The piece count is a plain int and is 0 in that case, because zero pieces is a truthful statement while a weight of zero would not be. The comments that promise that every property is null have to be adjusted, since the count is now an exception.

For the comparison, a shipment that is collected but not yet checked out must not look as if it lost all its weight. I therefore report differences only when both sides have at least one piece, and expose is_comparable so that a caller can tell "no change" from "nothing to compare". When it is false, the piece difference and the three weight differences are all null, while the two summaries are still returned and whichever side has data can be displayed.

Reporting at the level of the whole shipment is deliberate. Matching individual pieces would need an identifier present on both kinds of row, and whether the check-out rows can carry one has to be checked elsewhere. Totals and the piece count can be compared without any such assumption, and the count already reveals a piece that was split, merged or left behind.

The four differences do not all mean the same thing, and the documentation should say so. Gross weight is measured, so its difference reflects the goods. Volume and charge weight come from a product-based rule on one side and a channel-based rule on the other, so they can probably differ even when the boxes are identical. I keep them because the charge-weight gap is commercially the interesting one, but the comment on the new method warns against reading it as a physical change. On the check-out side the estimated and the provider charge weight both come from the same total, so one numeric figure covers both strings.

Formatting the difference has one trap. A small negative value rounded to three decimals becomes a zero that can still carry a negative sign, and depending on the runtime it might print as "-0.000". I round explicitly, away from zero at the midpoint, and replace any zero result with a plain 0m before formatting. The -0.0003 example therefore gives "0.000" regardless of the runtime, and a difference of exactly zero goes the same way.

The comparison calls the two existing methods rather than repeating their lookups and rule calls. Any later correction to either calculation then reaches the comparison without further work, and the two summaries it returns are built exactly like those obtained separately. The price is two lookups per call, which is what a caller wanting both summaries pays already. It needs the arguments of both methods, so product_code and postcode serve the check-in side, sn_id the check-out side, and bs_id, countrycode and arrival_date go to both.

Tests should pin down the sign of the differences, the 2.3456 and 2.3453 pair giving "0.000", and 2.3456 against 10 giving "7.654". They should also cover a business id with check-in rows only, where is_comparable is false, every difference is null, the check-in summary is filled and the check-out piece count is 0. Finally, the existing strings need an assertion of their own, so that "2.346" and "10.000" keep coming back unchanged from the two original methods. Because the lookup service is a static field, such tests probably need prepared data behind the service.

@@ -1,10 +1,12 @@
 /*
- * Builds the cargo dimension and weight summaries for check-in (揽收) and check-out (出仓). Each
- * public method loads the stored volume rows for a business id through one shared static service
+ * Builds the cargo dimension and weight summaries for check-in (揽收) and check-out (出仓), and
+ * the comparison between them. Each of the two summary methods
+ * loads the stored volume rows for a business id through one shared static service
  * and hands that table to a charge-weight rule. It then copies the rule's per-piece results into
  * row objects and formats the rule's totals as three-decimal strings. The check-in path uses a
  * product-based rule that also takes a postcode, while the check-out path uses a channel-based
- * rule keyed by sn_id. The two result classes at the end only carry those lists and totals.
+ * rule keyed by sn_id. The comparison method runs both summaries and subtracts their unrounded
+ * totals. The result classes at the end only carry the lists, totals and differences.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class CargoVolumeHelper
     {
         /// <summary>
-        /// Created once, the first time the class is used, and shared by every call of both
-        /// methods; nothing in this class replaces it.
+        /// Created once, the first time the class is used, and shared by every lookup made
+        /// here; nothing in this class replaces it.
         /// </summary>
         static ExpressExportDelegateService m_ExpressExportDelegateService = new ExpressExportDelegateService();
 
@@ -45,7 +47,7 @@
             DataTable oDtVolume = m_ExpressExportDelegateService.FindCargoVolume(bs_id);
             // When the lookup returns null or no rows, the rule never runs and arrival_date is
             // never parsed. The caller then gets an item whose list and three weight strings are
-            // all null, not zero.
+            // all null, not zero. The numeric totals are null as well; only piece_count is 0.
             if (oDtVolume != null && oDtVolume.Rows.Count > 0)
             {
                 List<Bsn_cargovolumeTR> oListCargoVolume = new List<Bsn_cargovolumeTR>();
@@ -82,6 +84,12 @@
                 oCheckinCargoVolumeItem.checkin_grossweight = string.Format("{0:F3}", oProductChargeWeightRule.TotalGrossWeight);
                 oCheckinCargoVolumeItem.checkin_volumeweight = string.Format("{0:F3}", oProductChargeWeightRule.TotalVolumeWeight);
                 oCheckinCargoVolumeItem.shipper_chargeweight = string.Format("{0:F3}",oProductChargeWeightRule.TotalChargeWeight);
+
+                // The same totals before rounding, for calculations.
+                oCheckinCargoVolumeItem.piece_count = oListCargoVolume.Count;
+                oCheckinCargoVolumeItem.checkin_gross_total = Convert.ToDecimal(oProductChargeWeightRule.TotalGrossWeight);
+                oCheckinCargoVolumeItem.checkin_volume_total = Convert.ToDecimal(oProductChargeWeightRule.TotalVolumeWeight);
+                oCheckinCargoVolumeItem.checkin_charge_total = Convert.ToDecimal(oProductChargeWeightRule.TotalChargeWeight);
             }
             return oCheckinCargoVolumeItem;
         }
@@ -99,7 +107,7 @@
             CheckoutCargoVolumeItem oCheckoutCargoVolumeItem = new CheckoutCargoVolumeItem();
             
             // Uses a separate check-out lookup for the same bs_id. The same null-or-empty rule
-            // applies, which leaves every property of the result null.
+            // applies, which leaves every property of the result null except piece_count, which is 0.
             DataTable oDtVolume = m_ExpressExportDelegateService.FindCheckoutCargoVolume(bs_id);
             if (oDtVolume != null && oDtVolume.Rows.Count > 0)
             {
@@ -132,13 +140,62 @@
                 // The estimated and the provider charge weight both come from the same
                 // TotalChargeWeight, so the two strings are always equal when this branch runs.
                 oCheckoutCargoVolumeItem.server_chargeweight = string.Format("{0:F3}", oChannelChargeWeightRule.TotalChargeWeight);
+
+                // The same totals before rounding, for calculations.
+                oCheckoutCargoVolumeItem.piece_count = oListCargoVolume.Count;
+                oCheckoutCargoVolumeItem.checkout_gross_total = Convert.ToDecimal(oChannelChargeWeightRule.TotalGrossWeight);
+                oCheckoutCargoVolumeItem.checkout_volume_total = Convert.ToDecimal(oChannelChargeWeightRule.TotalVolumeWeight);
+                oCheckoutCargoVolumeItem.checkout_charge_total = Convert.ToDecimal(oChannelChargeWeightRule.TotalChargeWeight);
             }
             return oCheckoutCargoVolumeItem;
         }
-    }
-
-    /// <summary>
-    /// Check-in result; all four members stay null when no volume rows were found for the bs_id.
+
+        /// <summary>
+        /// 揽收与出仓的体积重量对比
+        /// Every difference is check-out minus check-in, so a positive gross difference means the
+        /// goods left heavier than they were collected. Volume and charge weight come from a
+        /// different rule on each side and can differ even when the goods did not change.
+        /// </summary>
+        public static CargoVolumeDifferenceItem ReCargoVolumeDifference(string bs_id, string product_code, string sn_id, string countrycode, string arrival_date, string postcode)
+        {
+            CheckinCargoVolumeItem oCheckin = ReCheckinCargoVolume(bs_id, product_code, countrycode, arrival_date, postcode);
+            CheckoutCargoVolumeItem oCheckout = ReCheckoutCargoVolume(bs_id, sn_id, countrycode, arrival_date);
+
+            CargoVolumeDifferenceItem oDifferenceItem = new CargoVolumeDifferenceItem();
+            oDifferenceItem.CheckinItem = oCheckin;
+            oDifferenceItem.CheckoutItem = oCheckout;
+
+            // A side without pieces is missing data, not a weight of zero, so the differences
+            // then stay null.
+            oDifferenceItem.is_comparable = oCheckin.piece_count > 0 && oCheckout.piece_count > 0;
+            if (oDifferenceItem.is_comparable)
+            {
+                oDifferenceItem.piece_difference = oCheckout.piece_count - oCheckin.piece_count;
+                oDifferenceItem.grossweight_difference = FormatDifference(oCheckin.checkin_gross_total.Value, oCheckout.checkout_gross_total.Value);
+                oDifferenceItem.volumeweight_difference = FormatDifference(oCheckin.checkin_volume_total.Value, oCheckout.checkout_volume_total.Value);
+                oDifferenceItem.chargeweight_difference = FormatDifference(oCheckin.checkin_charge_total.Value, oCheckout.checkout_charge_total.Value);
+            }
+            return oDifferenceItem;
+        }
+
+        /// <summary>
+        /// Check-out minus check-in, rounded once to three decimals.
+        /// </summary>
+        private static string FormatDifference(decimal checkin, decimal checkout)
+        {
+            decimal difference = Math.Round(checkout - checkin, 3, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to a zero that keeps its sign; drop the sign.
+            if (difference == 0m)
+            {
+                difference = 0m;
+            }
+            return string.Format("{0:F3}", difference);
+        }
+    }
+
+    /// <summary>
+    /// Check-in result; when no volume rows were found for the bs_id, piece_count is 0 and all
+    /// other members stay null.
     /// </summary>
     public class CheckinCargoVolumeItem
     {
@@ -158,11 +215,21 @@
         /// 揽收计费重
         /// </summary>
         public string shipper_chargeweight { get; set; }
-    }
-
-    /// <summary>
-    /// Check-out result; all five members stay null when the check-out lookup returns no rows, and
-    /// the two charge-weight strings otherwise match.
+        /// <summary>
+        /// 揽收件数
+        /// </summary>
+        public int piece_count { get; set; }
+        /// <summary>
+        /// Unrounded check-in totals behind the three weight strings above.
+        /// </summary>
+        public decimal? checkin_gross_total { get; set; }
+        public decimal? checkin_volume_total { get; set; }
+        public decimal? checkin_charge_total { get; set; }
+    }
+
+    /// <summary>
+    /// Check-out result; when the check-out lookup returns no rows, piece_count is 0 and all other
+    /// members stay null. The two charge-weight strings otherwise match.
     /// </summary>
     public class CheckoutCargoVolumeItem
     {
@@ -186,5 +253,45 @@
         /// 服务商计费重
         /// </summary>
         public string server_chargeweight { get; set; }
+        /// <summary>
+        /// 出仓件数
+        /// </summary>
+        public int piece_count { get; set; }
+        /// <summary>
+        /// Unrounded check-out totals; the charge total stands behind both charge-weight strings.
+        /// </summary>
+        public decimal? checkout_gross_total { get; set; }
+        public decimal? checkout_volume_total { get; set; }
+        public decimal? checkout_charge_total { get; set; }
+    }
+
+    /// <summary>
+    /// Check-in and check-out of one bs_id side by side. Both items are always set; the
+    /// differences are null unless is_comparable is true.
+    /// </summary>
+    public class CargoVolumeDifferenceItem
+    {
+        public CheckinCargoVolumeItem CheckinItem { get; set; }
+        public CheckoutCargoVolumeItem CheckoutItem { get; set; }
+        /// <summary>
+        /// True when both sides have at least one piece.
+        /// </summary>
+        public bool is_comparable { get; set; }
+        /// <summary>
+        /// 件数差
+        /// </summary>
+        public int? piece_difference { get; set; }
+        /// <summary>
+        /// 毛重差
+        /// </summary>
+        public string grossweight_difference { get; set; }
+        /// <summary>
+        /// 体积重差
+        /// </summary>
+        public string volumeweight_difference { get; set; }
+        /// <summary>
+        /// 计费重差
+        /// </summary>
+        public string chargeweight_difference { get; set; }
     }
 }
